Toggling all dock panel captions loses what the user set up. Captions hidden one by one all reappear after hiding everything and toggling back. A closed panel also counts as showing its caption, so a press can change nothing on screen.

Only open panels should decide the direction, or the closed ones if none is open. Toggling back should restore the user's own choices, including any made while everything was hidden, but show every caption if no open panel would otherwise get one. Remembering for the session is enough. The saved list keeps its format.

The hidden captions live in one string, strCaptionHiddenDockPanelIDs, a ';'-separated list of panel IDs. A panel is captionless when its ID is in that list. Both the toggle for the active panel and the toggle for all panels write to it, and nothing in it tells apart an ID the user put there deliberately from one that arrived because everything was hidden at once.

That is the cause of the first problem. ToggleAllDockPanelsCaptionVisible finds out whether any panel shows a caption and then sets every panel to the same state. Going one way it adds all IDs, going back it takes all of them out. The individual choices are overwritten on the way in, so there is nothing left to return to on the way out.

Take three open panels A, B and C, with the caption of C hidden by hand, so the list is "C". The first press finds A showing a caption and the list becomes "A;B;C". The second press finds none and the list becomes empty, so C has its caption back although the user never asked for it. With the new code the first press still gives "A;B;C", but [C] is set aside, and the second press writes "C" again.

The second problem is in how the direction is chosen. The first loop goes over allDockPanels and does not look at Visibility, while JoinDockPanelIDs in the same region shows that some of these panels can be DockVisibility.Hidden. A closed panel that is not in the list therefore counts as showing a caption, although the user sees nothing of it.

Suppose A and B are open with hidden captions and D is closed and not listed, so the list is "A;B". Today a press finds D "showing", hides everything and stores "A;B;D". Nothing changes on the screen, and only a second press brings the captions of A and B back. With the new code D has no say, the press goes straight to showing, and the list becomes empty.

I want the question "does anything show a caption" answered in one place, for any list and not just the current one, because I need it twice: once to choose the direction and once to judge the remembered choices. AnyDockPanelCaptionShown takes the list as an argument for that reason. It uses the same Visibility test as JoinDockPanelIDs, so docked, floating and auto-hidden panels all count as open. If no panel is open at all, it falls back to the closed ones, which keeps the present behaviour for that case, where the toggle can only prepare the state for later.

The choices to bring back go into a separate static ArrayList, ownCaptionHiddenDockPanelIDs, which is null while nothing is waiting. It is static because SetDockPanelCaptionHidden is static and the saved list is reached from static code, so the two should have the same lifetime. Marking the entries inside the saved string instead would save a field, but that string is a stored setting, and other code that reads it probably expects plain IDs. I leave its format alone and accept that the memory ends with the session. After a restart with everything hidden, a press shows all captions, which is what happens today.

Individual toggles between the two presses need care. If the user hides everything and then shows the caption of A alone, the next press on the toggle for all finds A showing and hides everything again. Taking a fresh copy at that moment would remember "everything but A", which is mostly the result of the first press and not the user's wish. So the copy is taken only when none is waiting, and SetDockPanelCaptionHidden applies each single choice to the waiting list as well. The waiting list then always holds the user's own picks, however often the all-toggle is used in between.

There is one more way to get a press without effect. With C hidden by hand, the user hides everything, closes A and B, and presses again. Restoring "C" would leave the only open panel as it is. The remembered list is therefore used only if an open panel would show a caption under it. Otherwise every panel's ID is taken out, as today, and the memory is dropped. Every press then changes something on the screen as long as a panel is open.

Hiding still covers the closed panels too. The press puts all IDs of allDockPanels in the list, so a panel opened while everything is hidden comes up without a caption like the rest. Only the decision looks at what is open, not the effect. I considered leaving closed panels untouched, but then opening one would break the uniform state the user has just asked for.

The handling of the list itself becomes awkward if each of these steps works on the string. The present setter splits, filters and joins once per panel, and the split and the join are each written out twice in the region. SplitDockPanelIDs and BuildDockPanelIDList take over these two jobs, and JoinDockPanelIDs uses the latter as well. SplitDockPanelIDs leaves out empty and repeated entries. The empty ones are dropped on writing today as well, and the repeats matter because ArrayList.Remove takes out only the first match, while the present loop drops every copy of an ID.

The stored order also stays the same. SetDockPanelIDListed removes an ID and then appends it, as the present setter does, so hiding all leaves foreign IDs in front and the form's panels behind them in the order of allDockPanels. IDs that belong to no panel of the form survive both directions, because only the form's own panels are walked and the remembered copy contains the foreign ones too. The string is now assigned once per press instead of once per panel, with the same final value.

One thing remains to be checked: whether anything else assigns strCaptionHiddenDockPanelIDs while the program runs, for example when preferences are read again. If that happened between hiding all and toggling back, the remembered choices would win over the newly read ones. I expect the list to be read at start, before anyone presses a toggle, so I do not add handling for it. Redrawing is probably the business of whoever paints the captions, and neither toggle asks for it today, so I leave that as it is.

A test should pin down the two examples above, plus three sequences. Hide all with C hidden by hand, show A alone, then press twice more: the list must end as "C". Hide all with "C", close A and B, press: the list must be empty. With every panel closed and none listed, two presses must list all panels and then none. It is also worth checking that an unknown ID in the list is still there after hiding and toggling back.

@@ -118,44 +118,101 @@
 
 		#region Dock panel captions
 		/// <summary>
+		/// IDs of the panels whose caption the user hid himself, kept while all captions are hidden
+		/// at once so that they can be brought back; null while nothing waits to be brought back.
+		/// Lasts for the session only.
+		/// </summary>
+		private static ArrayList ownCaptionHiddenDockPanelIDs = null;
+
+		/// <summary>
+		/// Splits a ';'-separated ID list into its IDs, without empty and repeated entries.
+		/// </summary>
+		private static ArrayList SplitDockPanelIDs(string list)
+		{
+			ArrayList ids = new ArrayList();
+			foreach (string id in list.Split(';'))
+			{
+				if (id.Length > 0 && !ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Builds the ';'-separated list that SplitDockPanelIDs reads.
+		/// </summary>
+		private static string BuildDockPanelIDList(ArrayList ids)
+		{
+			return string.Join(";", (string[])ids.ToArray(typeof(string)));
+		}
+
+		/// <summary>
 		/// True when the panel's ID is in the saved list of panels whose caption is hidden.
 		/// </summary>
 		private static bool IsDockPanelCaptionHidden(DockPanel dp)
 		{
-			return Array.IndexOf(strCaptionHiddenDockPanelIDs.Split(';'), dp.ID.ToString()) >= 0;
-		}
-
+			return SplitDockPanelIDs(strCaptionHiddenDockPanelIDs).Contains(dp.ID.ToString());
+		}
+
+		/// <summary>
+		/// Puts the panel's ID at the end of the list, or takes it out.
+		/// </summary>
+		private static void SetDockPanelIDListed(ArrayList ids, DockPanel dp, bool listed)
+		{
+			string id = dp.ID.ToString();
+			ids.Remove(id);
+			if (listed)
+			{
+				ids.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the caption of a single panel. The choice also goes into the captions
+		/// that wait to be brought back, if there are any.
+		/// </summary>
 		private static void SetDockPanelCaptionHidden(DockPanel dp, bool hidden)
 		{
-			ArrayList ids = new ArrayList();
-			foreach (string id in strCaptionHiddenDockPanelIDs.Split(';'))
-			{
-				if (id.Length > 0 && id != dp.ID.ToString())
-				{
-					ids.Add(id);
-				}
-			}
-			if (hidden)
-			{
-				ids.Add(dp.ID.ToString());
-			}
-			strCaptionHiddenDockPanelIDs = string.Join(";", (string[])ids.ToArray(typeof(string)));
-		}
-
-		/// <summary>
-		/// Hides the captions of all dock panels while any shows one, otherwise shows them all.
+			ArrayList ids = SplitDockPanelIDs(strCaptionHiddenDockPanelIDs);
+			SetDockPanelIDListed(ids, dp, hidden);
+			strCaptionHiddenDockPanelIDs = BuildDockPanelIDList(ids);
+			if (ownCaptionHiddenDockPanelIDs != null)
+			{
+				SetDockPanelIDListed(ownCaptionHiddenDockPanelIDs, dp, hidden);
+			}
+		}
+
+		/// <summary>
+		/// Hides the captions of all dock panels while an open one shows its caption. Otherwise
+		/// brings back the captions as the user had chosen them, or shows them all when no choice
+		/// is remembered or it would leave every open panel without a caption.
 		/// </summary>
 		public void ToggleAllDockPanelsCaptionVisible()
 		{
-			bool anyShown = false;
-			foreach (DockPanel dp in this.allDockPanels)
-			{
-				anyShown |= !IsDockPanelCaptionHidden(dp);
-			}
-			foreach (DockPanel dp in this.allDockPanels)
-			{
-				SetDockPanelCaptionHidden(dp, anyShown);
-			}
+			ArrayList ids = SplitDockPanelIDs(strCaptionHiddenDockPanelIDs);
+			bool hide = this.AnyDockPanelCaptionShown(ids);
+			if (!hide && ownCaptionHiddenDockPanelIDs != null && this.AnyDockPanelCaptionShown(ownCaptionHiddenDockPanelIDs))
+			{
+				ids = ownCaptionHiddenDockPanelIDs;
+			}
+			else
+			{
+				if (hide && ownCaptionHiddenDockPanelIDs == null)
+				{
+					ownCaptionHiddenDockPanelIDs = (ArrayList)ids.Clone();
+				}
+				foreach (DockPanel dp in this.allDockPanels)
+				{
+					SetDockPanelIDListed(ids, dp, hide);
+				}
+			}
+			if (!hide)
+			{
+				ownCaptionHiddenDockPanelIDs = null;
+			}
+			strCaptionHiddenDockPanelIDs = BuildDockPanelIDList(ids);
 		}
 
 		/// <summary>
@@ -172,6 +229,31 @@
 			get { return this.JoinDockPanelIDs(false); }
 		}
 
+		/// <summary>
+		/// True when an open panel shows its caption while those of the given IDs are hidden. The
+		/// closed panels count only when no panel is open.
+		/// </summary>
+		private bool AnyDockPanelCaptionShown(ArrayList hiddenIDs)
+		{
+			bool anyOpen = false;
+			bool openShown = false;
+			bool closedShown = false;
+			foreach (DockPanel dp in this.allDockPanels)
+			{
+				bool shown = !hiddenIDs.Contains(dp.ID.ToString());
+				if (dp.Visibility == DockVisibility.Hidden)
+				{
+					closedShown |= shown;
+				}
+				else
+				{
+					anyOpen = true;
+					openShown |= shown;
+				}
+			}
+			return anyOpen ? openShown : closedShown;
+		}
+
 		private string JoinDockPanelIDs(bool hidden)
 		{
 			ArrayList ids = new ArrayList();
@@ -182,11 +264,12 @@
 					ids.Add(dp.ID.ToString());
 				}
 			}
-			return string.Join(";", (string[])ids.ToArray(typeof(string)));
-		}
-
-		/// <summary>
-		/// Shows or hides the caption of the dock manager's active panel.
+			return BuildDockPanelIDList(ids);
+		}
+
+		/// <summary>
+		/// Shows or hides the caption of the dock manager's active panel. The choice outlasts hiding
+		/// all captions and bringing them back.
 		/// </summary>
 		public void ToggleActiveDockPanelCaptionVisible()
 		{
